On the account details screen each breach can only be ignored or marked as resolved one at a time. An account with many breaches therefore needs one click per breach, and the accounts are saved again after every click. Users who have dealt with all remaining breaches, for example by changing the password everywhere, want to settle them in one step. The screen should offer a "resolve all" and an "ignore all" action. Each acts only on breaches the user has not yet ignored or resolved, saves once, and is unavailable when no such breach is left.

Today the view model offers `IgnoreBreachCommand` and `ResolveBreachCommand`. Each takes one `BreachViewModel` as its parameter and flips that breach's state. `IgnoreBreach` calls `Account.SetIgnored(breach, !breach.IgnoreBreach)` and `ResolveBreach` calls `Account.SetResolved(breach, !breach.ResolveBreach)`. Both then call `_hackCheckBaseViewModel.MainViewModel.SaveAccounts()` and log the new state. So there is no path that touches more than one breach. For an account in a large breach list, settling everything means one command execution per breach and one save per breach. That is tedious, and it writes the stored accounts repeatedly for what is really one decision.

The wanted behaviour is a bulk action on the breaches that are still "open", meaning the user has neither ignored nor resolved them. I limit the bulk actions to open breaches on purpose. Reusing the toggle semantics of the single commands would be wrong here. Toggling every breach would flip already-resolved breaches back to unresolved and already-ignored ones back to not ignored, which is the opposite of "settle the rest". Including ignored breaches in "resolve all" would also silently override a decision the user made deliberately. So both bulk actions set the state to true, and only on breaches where `IgnoreBreach` and `ResolveBreach` are both false.

To express "open" once, I add a small static predicate `IsOpen(BreachViewModel)`. I also add `HasOpenBreaches()` next to the existing `HasBreaches()`, in the same style: `Account != null` and then `Account.Breaches.Any(IsOpen)`. This assumes `Account.Breaches` enumerates `BreachViewModel` items. That is probably so, since the single commands cast their parameter to `BreachViewModel` and the view binds them to the items of that list. `HasOpenBreaches` becomes the CanExecute of both new commands, just as `HasBreaches` guards export and print. Once everything is settled, the buttons grey out instead of doing nothing.

The two commands are `ResolveAllBreachesCommand` and `IgnoreAllBreachesCommand`. They are `RelayCommand`s built in the constructor like the others, calling `ResolveAllBreaches()` and `IgnoreAllBreaches()`. Both methods share one helper, `ApplyToOpenBreaches`, which takes the per-breach action and a word for the log. The helper snapshots the open breaches with `Where(IsOpen).ToList()` before applying anything. I want the snapshot because `SetResolved` and `SetIgnored` change exactly the properties the predicate reads. `Breaches` may also be an observable collection that those setters reorder or rebuild, in which case enumerating it lazily while changing it would probably throw. The list also gives me the count for the log line.

After applying, the helper calls `SaveAccounts()` exactly once and logs `Breaches resolved: n` or `Breaches ignored: n`. This follows the message style of the single-breach logs, which read `Breach resolved: True` and `Breach ignored: True`. If `Account` is null or nothing is open, the helper returns without saving or logging. CanExecute already prevents that case from the UI, but the method should not write the accounts file for no change if it is invoked anyway.

Here is a concrete case: an account with three breaches, A open, B ignored and C resolved. Under the present code, settling A takes one `ResolveBreachCommand` execution with A as parameter, one save, and the log line `Breach resolved: True`. With the new command, "resolve all" resolves only A. B stays ignored and C stays resolved. It saves once and logs `Breaches resolved: 1`. Afterwards `HasOpenBreaches()` is false and both bulk commands are disabled. For an account with ten open breaches, the old flow needs ten clicks and ten saves. The new one needs one click and one save, and it logs `Breaches resolved: 10`.

An account with no breaches at all behaves like it does for export and print: `Any` finds nothing, so both new commands are disabled. A null `Account` is covered too, because the screen probably exists before `SetAccount` is called. The existing commands, their CanExecute conditions, the export and print paths and the single-breach log texts all stay as they are.

The class summary says each breach may be ignored or marked as resolved. I extend it to mention the all-at-once option so it stays accurate. The new properties get doc comments in the same tone as the existing ones, and they spell out that only open breaches are affected. Existing callers keep working: the base view model constructs this class with the log and itself and calls `SetAccount`, and neither signature changes. The view still has to bind two buttons to the new commands, which lies outside this class.

A test should pin down several things. With a mix of open, ignored and resolved breaches, "resolve all" leaves the ignored and resolved ones untouched, and "ignore all" likewise never unresolves anything. `SaveAccounts` should run once per bulk action regardless of how many breaches change. CanExecute should be false for a null account, for an account without breaches, and for one whose breaches are all ignored or resolved. It should be true as soon as one breach is open.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The details screen of one account: its breaches, each of which the user may ignore or mark as
-    /// resolved.
+    /// resolved, either one by one or all still open breaches at once.
     /// </summary>
     public class AccountDetailsViewModel : BaseViewModel
     {
@@ -35,6 +35,18 @@
         /// </summary>
         public ICommand ResolveBreachCommand { get; }
 
+        /// <summary>
+        /// Marks every open breach, one neither ignored nor resolved, as resolved in one go; ignored
+        /// and already resolved breaches stay as they are.
+        /// </summary>
+        public ICommand ResolveAllBreachesCommand { get; }
+
+        /// <summary>
+        /// Ignores every open breach, one neither ignored nor resolved, in one go; ignored and
+        /// resolved breaches stay as they are.
+        /// </summary>
+        public ICommand IgnoreAllBreachesCommand { get; }
+
         public ICommand ShowOverviewCommand { get; }
 
         /// <summary>
@@ -54,6 +66,8 @@
 
             IgnoreBreachCommand = new RelayCommand(x => IgnoreBreach((BreachViewModel)x));
             ResolveBreachCommand = new RelayCommand(x => ResolveBreach((BreachViewModel)x));
+            ResolveAllBreachesCommand = new RelayCommand(x => ResolveAllBreaches(), x => HasOpenBreaches());
+            IgnoreAllBreachesCommand = new RelayCommand(x => IgnoreAllBreaches(), x => HasOpenBreaches());
             ShowOverviewCommand = new RelayCommand(x => _hackCheckBaseViewModel.ShowOverview());
             ExportToXpsCommand = new RelayCommand(x => ExportReport("XPS (*.xps)|*.xps", ".xps", file => ReportManager.ExportBreachesToXps(Account, file)), x => HasBreaches());
             ExportToPdfCommand = new RelayCommand(x => ExportReport("PDF (*.pdf)|*.pdf", ".pdf", file => ReportManager.ExportBreachesToPdf(Account, file)), x => HasBreaches());
@@ -66,6 +80,13 @@
         }
 
         private bool HasBreaches() => Account != null && Account.Breaches.Any();
+
+        private bool HasOpenBreaches() => Account != null && Account.Breaches.Any(IsOpen);
+
+        /// <summary>
+        /// A breach is open while the user has neither ignored nor resolved it.
+        /// </summary>
+        private static bool IsOpen(BreachViewModel breach) => !breach.IgnoreBreach && !breach.ResolveBreach;
 
         /// <summary>
         /// Asks where to save the report and writes it there with export.
@@ -92,5 +113,41 @@
             _hackCheckBaseViewModel.MainViewModel.SaveAccounts();
             _log?.Info($"Breach resolved: {breach.ResolveBreach}");
         }
+
+        private void ResolveAllBreaches()
+        {
+            ApplyToOpenBreaches(breach => Account.SetResolved(breach, true), "resolved");
+        }
+
+        private void IgnoreAllBreaches()
+        {
+            ApplyToOpenBreaches(breach => Account.SetIgnored(breach, true), "ignored");
+        }
+
+        /// <summary>
+        /// Applies apply to every open breach and saves the accounts once afterwards. The open
+        /// breaches are taken up front, as apply changes the state that makes them open.
+        /// </summary>
+        private void ApplyToOpenBreaches(Action<BreachViewModel> apply, string action)
+        {
+            if (Account == null)
+            {
+                return;
+            }
+
+            var openBreaches = Account.Breaches.Where(IsOpen).ToList();
+            if (openBreaches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var breach in openBreaches)
+            {
+                apply(breach);
+            }
+
+            _hackCheckBaseViewModel.MainViewModel.SaveAccounts();
+            _log?.Info($"Breaches {action}: {openBreaches.Count}");
+        }
     }
 }
